Make the challenge layout and slide helper fail in a way people can diagnose. Asking for positions for an unsupported number of items silently gives an empty list, so the failure only shows up later in whichever screen indexes it. The slide never finishes if its duration is negative, and it throws a bare engine exception if its object is missing or is destroyed on the way. Each case should leave a clear message with the values involved, and the slide should always end cleanly. Zero items, supported counts and ordinary slides must behave as they do now.

GetXPos has layouts for one to four items, and every other count falls through to an empty list without a word. The present comment says as much, so the fallthrough is deliberate, but it treats two different situations as one. Zero items really do need zero positions. Five items, or minus one, mean that the caller wants something this helper cannot give, and nobody is told.

That silence matters because of how the result is used. Callers pass existingChallenges.Count, one of them passes that count plus one when a buy-new entry is shown, and they then read positions by item index. With an empty list the first such read throws an out-of-range exception in the screen code, which names neither the count nor the helper that had no layout for it. The cause is known at the fallthrough, so that is where it should be reported.

I keep the empty list as the result and add an error ahead of it for any count but zero. Throwing an ArgumentOutOfRangeException would be stricter, but it would break any caller that copes with an empty list today. Clamping to the four-item layout would be worse: it hands back fewer positions than items and hides the mistake. So GetXPos(5) still returns an empty list, but now logs that there is no layout for 5 items and that only 1 to 4 are supported. GetXPos(0) returns the same empty list and stays quiet, since a screen with no challenges is probably an ordinary state.

MoveChallengeTo has a quieter problem with its duration. The loop runs while factor is at most 1, and factor is elapsed real time divided by timeToDo. Take a timeToDo of -0.5: after one second factor is -2, after two seconds it is -4, and the condition holds for good. Vector3.Lerp clamps its parameter, so the object is written back to startPos every frame. It never arrives, and anything else that tries to move it is overwritten for as long as the coroutine lives.

For a negative time I log an error with the object's name and the value, put the object on finalLocalPos and finish. Landing on the target is the best reading of the request, because the caller wants the object there and only the timing is nonsense. Taking the absolute value would invent a duration nobody asked for. Zero is a separate matter: the summary already documents that it ends after one frame, and callers may rely on that as an instant move, so the test is strictly below zero.

The other weakness is the object itself. The first statement reads go.transform, so a missing object raises an exception that says nothing about the slide. The same can happen later, because the coroutine gives up control at every yield return null and the object may be destroyed before it resumes. Challenge objects are slid down to -800 by some callers, and it is likely that such objects are destroyed around then, though the exact order still has to be checked in those screens.

A missing object at the start is a caller mistake, so it gets an error with the target position and the coroutine ends. Destruction during the slide is milder, since a screen may simply have closed, so I make it a warning and stop there. The check belongs directly after the yield, because that is the only point inside the loop where other code can run, and it guards whatever touches the object next. Unity's own comparison with null is true for destroyed objects, so one test serves both cases. The name has to be read up front, because a destroyed object can no longer supply it.

Ordinary slides keep their path. With a timeToDo of 0.5 and 0.25 seconds elapsed, factor is 0.5 under both the present and the new lines, and the object sits halfway. The caller-visible differences are the new log messages, the immediate arrival for a negative time, and a quiet end where an exception used to come out. Both summaries need to say so, since they are where a caller would look.

Tests should pin that counts of 5 and -1 give an empty list and one error each, while 0 gives an empty list and none. For the slide, stepping the enumerator by hand is enough: a negative time finishes on the first step with the object on its target, a null object finishes on the first step with an error, and an object destroyed between two steps ends on the next one with a warning and no exception. A zero time should still yield once before it ends.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Offsets are symmetric about zero and a quarter of the width apart; e.g. width 1024 with
     /// three items gives -256, 0, 256.
+    /// Zero items give an empty list. A negative count or one above four has no layout: it also
+    /// gives an empty list, but is logged as an error.
     /// </summary>
     public static List<int> GetXPos(int number)
     {
@@ -48,15 +50,43 @@
             return pos;
         }
 
-        // Any count other than one to four yields an empty list.
+        // Any count other than one to four yields an empty list. Zero items need no positions, but
+        // for other counts a caller that indexes the list by item would fail without a clear cause.
+        if ( number != 0 )
+        {
+            Debug.LogError( "rcRTMChallengeHelper.GetXPos: no layout for " + number
+                + " items, only 1 to 4 are supported. Returning no positions." );
+        }
+
         return new List<int>();
     }
     /// <summary>
     /// Coroutine timed by realtimeSinceStartup, so Time.timeScale does not slow it; a timeToDo of
     /// zero makes factor infinite or NaN, ending after one frame.
+    /// A negative timeToDo is logged as an error and puts the object on the target at once.
+    /// A missing object is logged as an error and one destroyed during the slide as a warning;
+    /// both end the coroutine.
     /// </summary>
     public static IEnumerator MoveChallengeTo( GameObject go, Vector3 finalLocalPos, float timeToDo )
     {
+        if ( go == null )
+        {
+            Debug.LogError( "rcRTMChallengeHelper.MoveChallengeTo: no object to move to " + finalLocalPos + "." );
+            yield break;
+        }
+
+        // Read up front for the messages, since a destroyed object can no longer give its name.
+        string goName = go.name;
+
+        // A negative time would never let factor exceed 1, so the loop below would not end.
+        if ( timeToDo < 0 )
+        {
+            Debug.LogError( "rcRTMChallengeHelper.MoveChallengeTo: negative time " + timeToDo
+                + " for '" + goName + "'. Placing it at " + finalLocalPos + " at once.", go );
+            go.transform.localPosition = finalLocalPos;
+            yield break;
+        }
+
         Vector3 startPos = go.transform.localPosition;
         Vector3 endPos = finalLocalPos;
 
@@ -68,6 +98,14 @@
             go.transform.localPosition = Vector3.Lerp( startPos, endPos, factor );
             yield return null;
 
+            // Other code may have destroyed the object while this coroutine was waiting.
+            if ( go == null )
+            {
+                Debug.LogWarning( "rcRTMChallengeHelper.MoveChallengeTo: '" + goName
+                    + "' was destroyed before it reached " + finalLocalPos + "." );
+                yield break;
+            }
+
             factor = ( Time.realtimeSinceStartup - startTime ) / timeToDo;
         }
 
